Picking a template for a publication entry throws away every mapping the user has already configured, even when the new template has bookmarks of the same names or the same template is picked again. Reloading a template likewise loses a mapping for good once its bookmark disappears, although the bookmark may return in the next revision. Configured mappings should survive: same-named bookmarks keep their settings when a Word template is chosen, and a mapping dropped by a choice or reload comes back if its bookmark reappears. Clearing the template, or loading the entry from XML, should still start afresh. The stored XML must not change.

An entry gets its mappings from a Word template in two ways, and they treat the user's work very differently. SetFromTemplate assigns the result of ReadBookmarks straight to the mappings field, so whatever was there is gone. ReloadMapping compares the old mappings with the bookmarks and keeps those that still match. The first way is the more harmful one, because choosing a template from a list is an easy thing to do by accident.

Take an entry with mappings A and B, both configured, and a second template whose bookmarks are B and C. Under the present lines, choosing that template gives two blank mappings, B and C. The settings of B are lost although the name is still there. Choosing the first template again gives blank A and B, so one wrong selection costs the user everything, and even picking the current template a second time wipes the lot.

ReloadMapping does better but has its own hole. With A and B configured and a template that for a moment holds only B, the loop calls RemoveAt for A. When the template author puts the bookmark back and the entry is reloaded, A arrives as a fresh mapping. Someone who edits a document and reloads it repeatedly can easily pass through that state.

Both cases come down to the same missing piece: the entry has nowhere to keep a mapping that is not in use at the moment. I therefore add one private array, setAsideMappings, which holds mappings that lost their bookmark, and let both operations put mappings in and take them out by name. With the example above, choosing the second template gives the old B and a new C while A is set aside; going back gives the old A and the old B, and C is set aside in turn.

An obvious smaller fix would be for SetFromTemplate to call ReloadMapping. I decide against it for two reasons. ReloadMapping works on the existing array, and that array was created with the guid of the previous template, so the entry would end up with a new template and an array tied to the old one. It also keeps the old order and appends newcomers, while choosing a template today yields the bookmarks in the order they are read. SetFromTemplate should go on producing a new array with the chosen template's guid, in bookmark order.

I also consider remembering one full mapping array per template guid. That restores a previous template exactly, but it does nothing for a reload, where the guid stays and the bookmarks change, and it does not help B move from one template to another. Matching by name covers all of these with one rule. The price is that an unrelated template with a bookmark of the same name inherits the settings. I accept that, since a shared bookmark name usually means the same piece of data, and a wrong setting is visible and easy to change.

For the store itself I use AlfaMappingInfoArray and not a dictionary. The present merge decides whether a bookmark is known through GetByName, and I do not want a second notion of equal names beside it. How GetByName treats letter case still has to be checked, but if every lookup goes through it, the live mappings and the set-aside ones follow the same rule whatever it is. The cost is a short loop in TakeSetAside to find the index for RemoveAt, which does not matter for lists of this size.

There must be at most one set-aside mapping per name, and it should be the most recent. SetAsideUnmatched therefore takes out any older one of that name before it adds the current one. This matters when a name comes and goes more than once, or when a mapping created by hand happens to reuse a name that is already set aside. A live mapping always wins over a set-aside one, because CarryOverMappings looks in the current array first and ReloadMapping only consults the store for names that are not live.

Setting mappings aside and removing them from the live array stay separate steps. ReloadMapping changes the current array in place today, and a designer calls it on an entry whose mappings it probably displays, so I keep the in-place behaviour there. SetFromTemplate replaces the array, and code that still holds the old one finds it with the same members today. If the shared helper called RemoveAt, that old array would suddenly shrink, so the helper only copies references into the store and ReloadMapping does its own removal afterwards. A holder of the old array does now share the surviving mapping objects with the new one, which is exactly what keeping their settings means.

The order of work matters for failures too. In both methods ReadBookmarks runs to completion before any field of the entry is touched. If the document cannot be opened, the mappings, the guid and the store all remain as they were, as is the case for the mappings and the guid now. I keep that order and leave the reading itself alone.

There has to be a way to get a clean slate, because choosing the same template again no longer provides one. ClearTemplate is the natural place: it already empties the guid and nulls the mappings, and an empty template name leads to it. I make it forget the store as well, so clearing and then choosing a template gives blank mappings, just as now. The publication manager also calls ClearTemplate directly on an entry, and there too leftovers from the old template would be unwelcome.

ReadXml needs the same care. It can fill an instance that has already been used, and mappings set aside before the load belong to the earlier content. I drop them next to the point where the new mapping array is created, ahead of the test for an empty element, so the early return does not skip it. Nothing writes the store to XML, so it lives only as long as the object in memory and saved publications keep their present layout.

Templates of other types keep their present treatment. Only the Word branch in SetFromTemplate reads bookmarks, and outside it there is no list of names to match against, so the guid is set and the current mappings stay. If an entry with hand-made mappings moves to a Word template, those without a matching bookmark are set aside like any other, and moving back to a non-Word template does not fetch them. Guessing which of them belong to which slide seems worse than leaving that alone.

Tests should work on the identity of the mapping objects, since that shows that settings survive without depending on any particular setting. One goes from bookmarks A, B to B, C and back, and expects the original A and B in bookmark order. One reloads with A missing and then present, and expects the original A to return after B, because reloading appends. Others pin down that choosing the same template twice keeps the objects, that the old array is unchanged after SetFromTemplate, and that ClearTemplate or ReadXml in between leads to a fresh A.

@@ -3,7 +3,8 @@
  * template referenced by guid, a set of bookmark mappings, and child entries. The parent link is
  * set by the owning AlfaPublicationEntryArray. TopParent follows that link up to the
  * AlfaPublicationDef whose template list resolves the guid. SetFromTemplate and ReloadMapping open
- * a Word template through the exporter and turn its bookmarks into mappings, while
+ * a Word template through the exporter and match its bookmarks with the mappings by name. A
+ * mapping that loses its bookmark is set aside in memory and returns when the name reappears.
  * CreateNewMapping adds a mapping by hand. ReadXml and WriteXml round-trip the entry, with its
  * mappings and children, as a nested PublicationEntry element.
  */
@@ -31,6 +32,12 @@
 
     private AlfaMappingInfoArray mappings;
 
+    /// <summary>
+    /// Mappings that lost their bookmark through a template choice or a reload, at most one per
+    /// name. Null while there are none. Kept in memory only, never written to the xml.
+    /// </summary>
+    private AlfaMappingInfoArray setAsideMappings;
+
     private string sValue = string.Empty;
 
     private AlfaPublicationEntryArray nodes;
@@ -86,7 +93,7 @@
     /// An empty name clears the template and the mappings. Otherwise the entry must already sit
     /// under a def and the name must match one of that def's templates, or nothing changes. Only
     /// Word templates have their bookmarks read; other types just set the guid and keep the current
-    /// mappings.
+    /// mappings. A bookmark whose name is already known to the entry keeps its configured mapping.
     /// </summary>
     public void SetFromTemplate(AlfaModelSource ms, string templName)
     {
@@ -104,12 +111,40 @@
                 {
                     if (templ.DocType == AlfaPublicationDef.DocumentType.Word)
                     {
-                        this.mappings = ReadBookmarks(ms, templ, AlfaBinaryExport.WordFormatType.Doc);
+                        AlfaMappingInfoArray bookmarks = ReadBookmarks(ms, templ, AlfaBinaryExport.WordFormatType.Doc);
+                        this.mappings = CarryOverMappings(bookmarks, templ.Guid);
                     }
                     this.templateGuid = templ.Guid;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the mapping array for a newly chosen template, in bookmark order. Each bookmark takes
+    /// the current mapping of that name, else the one set aside earlier, else the blank one. The
+    /// current array itself is left as it is.
+    /// </summary>
+    private AlfaMappingInfoArray CarryOverMappings(AlfaMappingInfoArray bookmarks, string aTemplateGuid)
+    {
+        SetAsideUnmatched(bookmarks);
+
+        AlfaMappingInfoArray carried = new AlfaMappingInfoArray(aTemplateGuid);
+        for (int i = 0; i < bookmarks.Count; i++)
+        {
+            AlfaMappingInfo blank = bookmarks[i];
+            AlfaMappingInfo known = null;
+            if (this.mappings != null)
+            {
+                known = this.mappings.GetByName(blank.Name);
+            }
+            if (known == null)
+            {
+                known = TakeSetAside(blank.Name);
+            }
+            carried.Add(known ?? blank);
+        }
+        return carried;
     }
 
     /// <summary>
@@ -161,47 +196,87 @@
 
     /// <summary>
     /// Merges the template's current bookmarks into the existing mappings. Existing mappings whose
-    /// bookmark is gone are removed, those still present are kept with their settings, and new
+    /// bookmark is gone are set aside, those still present are kept with their settings, and new
     /// bookmarks are appended. For example, existing A and B with bookmarks B and C end as B and C,
-    /// where B is still the old object.
+    /// where B is still the old object. If A is a bookmark again at a later reload, the old A is
+    /// appended.
     /// </summary>
     public void ReloadMapping(AlfaModelSource ms, AlfaPublicationTemplateInfo aTemplate)
     {
-        AlfaMappingInfoArray newMappings = ReadBookmarks(ms, aTemplate, AlfaBinaryExport.WordFormatType.Doc);
-        if (this.mappings != null)
-        {
-            // The loops run backwards so that RemoveAt does not shift items that are still to be
-            // visited.
-            for (int i = this.mappings.Count - 1; i >= 0; i--)
-            {
-                AlfaMappingInfo mi = this.mappings[i];
-                if (newMappings.GetByName(mi.Name) == null)
+        AlfaMappingInfoArray bookmarks = ReadBookmarks(ms, aTemplate, AlfaBinaryExport.WordFormatType.Doc);
+        if (this.mappings == null)
+        {
+            this.mappings = new AlfaMappingInfoArray(this.templateGuid);
+        }
+
+        SetAsideUnmatched(bookmarks);
+        // Runs backwards so that RemoveAt does not shift items that are still to be visited.
+        for (int i = this.mappings.Count - 1; i >= 0; i--)
+        {
+            if (bookmarks.GetByName(this.mappings[i].Name) == null)
+            {
+                this.mappings.RemoveAt(i);
+            }
+        }
+
+        AlfaMappingInfoArray added = new AlfaMappingInfoArray(this.templateGuid);
+        for (int i = 0; i < bookmarks.Count; i++)
+        {
+            AlfaMappingInfo blank = bookmarks[i];
+            if (this.mappings.GetByName(blank.Name) == null)
+            {
+                added.Add(TakeSetAside(blank.Name) ?? blank);
+            }
+        }
+        this.mappings.AddRange(added);
+    }
+
+    /// <summary>
+    /// Remembers every current mapping that has no bookmark of its name. The current array is not
+    /// changed; an older mapping set aside under the same name is replaced.
+    /// </summary>
+    private void SetAsideUnmatched(AlfaMappingInfoArray bookmarks)
+    {
+        if (this.mappings == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.mappings.Count; i++)
+        {
+            AlfaMappingInfo mi = this.mappings[i];
+            if (bookmarks.GetByName(mi.Name) == null)
+            {
+                TakeSetAside(mi.Name);
+                if (this.setAsideMappings == null)
                 {
-                    this.mappings.RemoveAt(i);
+                    this.setAsideMappings = new AlfaMappingInfoArray(string.Empty);
                 }
-            }
-        }
-        if (newMappings != null)
-        {
-            for (int i = newMappings.Count - 1; i >= 0; i--)
-            {
-                AlfaMappingInfo mi = newMappings[i];
-                if (this.mappings != null && this.mappings.GetByName(mi.Name) != null)
+                this.setAsideMappings.Add(mi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the mapping set aside under the given name, or null if there is none.
+    /// </summary>
+    private AlfaMappingInfo TakeSetAside(string mappingName)
+    {
+        if (this.setAsideMappings == null)
+        {
+            return null;
+        }
+        AlfaMappingInfo found = this.setAsideMappings.GetByName(mappingName);
+        if (found != null)
+        {
+            for (int i = this.setAsideMappings.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.setAsideMappings[i], found))
                 {
-                    newMappings.RemoveAt(i);
+                    this.setAsideMappings.RemoveAt(i);
                 }
             }
         }
-        // Mappings are null here only when the entry had none before, in which case every bookmark
-        // is added.
-        if (this.mappings == null)
-        {
-            this.mappings = new AlfaMappingInfoArray(this.templateGuid);
-        }
-        if (newMappings != null)
-        {
-            this.mappings.AddRange(newMappings);
-        }
+        return found;
     }
 
     public string TemplateGuid
@@ -230,12 +305,14 @@
 
 
     /// <summary>
-    /// Afterwards HasTemplate is false and Mappings is null.
+    /// Afterwards HasTemplate is false and Mappings is null. Mappings set aside earlier are
+    /// forgotten too, so the next template starts with blank mappings.
     /// </summary>
     public void ClearTemplate()
     {
         this.templateGuid = string.Empty;
         this.mappings = null;
+        this.setAsideMappings = null;
     }
 
     private bool bSeparatePage;
@@ -392,6 +469,8 @@
             bSeparatePage = value == bool.TrueString;
         }
         nodes = new AlfaPublicationEntryArray(this);
+        // Mappings set aside before the load belong to the earlier content of this instance.
+        setAsideMappings = null;
         // Created after TemplateGuid is read, so the array carries the guid from this element.
         AlfaMappingInfoArray mappingArray = new AlfaMappingInfoArray(templateGuid);
         // A self-closing element has no children or end tag, so reading on would consume siblings.
